The task wizards give no sign when a mapping row points at a column the loaded input table does not hold, for instance after a preset is applied to a table that has since changed. Such a row counts as mapped, so field suggestions skip it as well. The wizards need to be able to tell, at any moment, which rows are in that state, and to empty those rows in one go. Suggestions should cover them like unmapped rows, both when asked for and when accepted. Finishing rules, preset contents and counts stay as they are.

The base wizard view model holds two collections that ought to agree: `Mappings`, the rows that tie a model field to a data-source field, and `InputColumns`, the columns read from the input table. Nothing in the places I am working on compares them. A row with any non-blank `DataSourceField` is taken to be mapped, whether or not the table has a column of that name.

The natural way to get into that state is a preset. Its summary says it applies what was saved for this workspace, engine, model and input table, and returns how many rows it set. The key is the table's name, not its contents, so a table rebuilt with a renamed column probably still finds the old preset, and the rows come back pointing at a column that is gone. The same happens if columns are loaded again after the user has already chosen fields.

The suggestion feature makes this worse. `SuggestFieldsAsync` builds its `variables` from rows whose `DataSourceField` is null or white space, and `ApplyFieldSuggestions` picks the first row with the suggested variable under the same blank test. The rows that most need a new column are therefore excluded twice: they are never asked about, and an accepted suggestion for one of them would be ignored.

Take a concrete case. `InputColumns` holds `HVI` and `LCC`, and a row has model field `Vegetation` with data-source field `VegDep`. Today the filter on `variables` sees a non-blank field and drops the row. If a suggestion `Vegetation` to `HVI` is passed to `ApplyFieldSuggestions` anyway, `FirstOrDefault` finds nothing, the row keeps `VegDep` and the method returns 0. With the new test the row is recognised as missing its column, it goes into `variables`, and applying that suggestion sets it to `HVI` and returns 1.

The second case is one that must not change. With the same columns, a row mapped to `hvi` differs only in case. I compare with `StringComparer.OrdinalIgnoreCase`, which is what the `used` set in `SuggestFieldsAsync` already does for the same names. The row is therefore not missing anything, stays out of `variables`, and is not overwritten by an accepted suggestion. An exact comparison would flag harmless rows and let suggestions replace good choices.

An empty `InputColumns` needs care. It can mean the table has not been read yet or could not be read, and neither says anything about a particular column. If I treated an empty list as a table without columns, every mapped row would light up as soon as the wizard opened. So `HasMissingColumn` first requires `InputColumns.Count > 0`. Until columns are known, both suggestion paths behave exactly as they do now, because `NeedsColumn` then reduces to the blank check.

I considered putting a message into the warnings through `AddWarning`. That suits a problem found once during a load, but this is a state that comes and goes as the user edits rows, and a message would linger after the row was fixed. It would also need a new text resource. A computed `MissingColumnMappings` list with a `HasMissingColumnMappings` flag follows the rows instead, and a page can word and place the notice as it likes.

I also considered making `CanFinish` false while such rows exist. That would be a change of rule for every engine, and it could block someone who maps a column before the table is rebuilt. It would also refuse configurations that go through today. I leave the finishing rule alone and only make the state known. Likewise, the preset loader still sets a row whose saved column is absent and still counts it; I only say so in its summary, since dropping the saved name silently would hide what the preset contained.

Computed properties are only useful to bindings if they announce changes, and there are two sources of change. Row additions, removals and edits already arrive at `NotifyMappingsChanged`, so that method raises the two new names after `CanFinish`. The CDP wizard overrides it but calls the base, so it gets the notifications too. Changes to the columns have no handler so far, so the constructor subscribes to `InputColumns.CollectionChanged`. I prefer that to one call at the end of the column load, because the collection is public and may be filled another way.

The cost is that a load which adds columns one at a time raises the notifications once per column, and the list can briefly name rows whose column has not been added yet. The last notification comes after the last column, so the final state is right. With the handful of rows and columns a mapping grid normally has, recomputing is cheap, and I do not think it justifies a suspend mechanism.

For emptying, `ClearMissingColumnMappings` takes the list once, sets each `DataSourceField` to an empty string and returns the number of rows. The property builds a new list on each read, so the notifications raised while rows are being emptied do not disturb the loop. The rows stay in place with their model fields, because only the column is wrong. An engine that relies on complete rows, as ZALLEVEX does, may then stop being finishable, which is an honest result of the user's request.

Tests should pin the two example rows, the empty column list, and a blank row, which is never reported as missing a column. One should check that removing a column raises `PropertyChanged` for both new properties, and that emptying returns the right count and leaves correctly mapped rows alone. For suggestions, one test should show a row with an absent column being offered and then mapped, and another that a row with a column the table holds keeps it. Any existing test that maps a row to a name outside a filled column list and expects suggestions to leave it alone would need another look, since that is precisely the behaviour that changes.

@@ -30,6 +30,7 @@
         _taskCreation = taskCreation ?? throw new ArgumentNullException(nameof(taskCreation));
         _presets = presets;
         _runnerFactory = runnerFactory;
+        InputColumns.CollectionChanged += (_, _) => NotifyMissingColumnsChanged();
         Mappings.CollectionChanged += (_, e) =>
         {
             if (e.NewItems is not null)
@@ -153,7 +154,18 @@
     protected virtual bool AddsUnknownPresetRows => true;
 
     /// <summary>Called whenever a mapping row is added, removed or edited.</summary>
-    protected virtual void NotifyMappingsChanged() => OnPropertyChanged(nameof(CanFinish));
+    protected virtual void NotifyMappingsChanged()
+    {
+        OnPropertyChanged(nameof(CanFinish));
+        NotifyMissingColumnsChanged();
+    }
+
+    /// <summary>Called whenever the rows or the input table's columns change, as either can make a row's column go missing.</summary>
+    private void NotifyMissingColumnsChanged()
+    {
+        OnPropertyChanged(nameof(MissingColumnMappings));
+        OnPropertyChanged(nameof(HasMissingColumnMappings));
+    }
 
     /// <summary>Rows with both a model field and a data-source field.</summary>
     protected IEnumerable<FieldMappingRow> CompleteMappings =>
@@ -183,6 +195,36 @@
         return InputColumns.Count;
     }
 
+    /// <summary>
+    /// Rows mapped to a column that <see cref="InputColumns"/> does not hold, as after a preset saved
+    /// before the table changed. Empty while no columns are loaded, since nothing is known of the table then.
+    /// </summary>
+    public IReadOnlyList<FieldMappingRow> MissingColumnMappings => Mappings.Where(HasMissingColumn).ToList();
+
+    /// <summary>Whether any row is mapped to a column the input table does not hold.</summary>
+    public bool HasMissingColumnMappings => Mappings.Any(HasMissingColumn);
+
+    /// <summary>
+    /// Empties the data-source field of each of the <see cref="MissingColumnMappings"/>, keeping the
+    /// rows themselves; returns how many it emptied.
+    /// </summary>
+    public int ClearMissingColumnMappings()
+    {
+        var missing = MissingColumnMappings;
+        foreach (var row in missing)
+            row.DataSourceField = string.Empty;
+        return missing.Count;
+    }
+
+    private bool HasMissingColumn(FieldMappingRow row) =>
+        InputColumns.Count > 0
+        && !string.IsNullOrWhiteSpace(row.DataSourceField)
+        && !InputColumns.Contains(row.DataSourceField, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Whether the row has no data-source field, or one the input table does not hold.</summary>
+    private bool NeedsColumn(FieldMappingRow row) =>
+        string.IsNullOrWhiteSpace(row.DataSourceField) || HasMissingColumn(row);
+
     protected void AddWarning(string message)
     {
         if (!Warnings.Contains(message))
@@ -194,7 +236,8 @@
     /// <summary>
     /// Applies the preset saved for this workspace, engine, model and input table to the rows.
     /// Throws when no preset store is set, when nothing identifies the preset or when none is saved.
-    /// Returns how many rows the preset set.
+    /// Returns how many rows the preset set, counting those whose saved column the input table does
+    /// not hold; these show in <see cref="MissingColumnMappings"/>.
     /// </summary>
     public async Task<int> LoadExistingPresetAsync(CancellationToken ct = default)
     {
@@ -338,8 +381,9 @@
     }
 
     /// <summary>
-    /// Asks the local AI (006's InsightFieldSuggester) which input column feeds each unmapped model
-    /// field. The columns are offered, less those already mapped, with their facts from the input
+    /// Asks the local AI (006's InsightFieldSuggester) which input column feeds each model field that
+    /// is unmapped or mapped to a column the input table does not hold (<see cref="MissingColumnMappings"/>).
+    /// The columns are offered, less those already mapped, with their facts from the input
     /// table (<see cref="Emds.Core.Insight.InsightDataSummary"/>); what comes back is checked against both lists.
     /// </summary>
     internal async Task<IReadOnlyList<Emds.Core.Insight.InsightFieldSuggester.Suggestion>> SuggestFieldsAsync(
@@ -347,7 +391,7 @@
     {
         ArgumentNullException.ThrowIfNull(runtime);
         var used = Mappings.Select(r => r.DataSourceField).Where(f => !string.IsNullOrWhiteSpace(f)).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var variables = Mappings.Where(r => string.IsNullOrWhiteSpace(r.DataSourceField) && !string.IsNullOrWhiteSpace(r.ModelField))
+        var variables = Mappings.Where(r => NeedsColumn(r) && !string.IsNullOrWhiteSpace(r.ModelField))
             .Select(r => new Emds.Core.Insight.InsightFieldSuggester.VariableFacts(r.ModelField, null, null, null)).ToList();
         // A column the table doesn't hold (or a table that can't be read) is offered by name alone.
         var summary = Emds.Core.Insight.InsightDataSummary.FromDataTable(await ReadInputTableAsync().ConfigureAwait(true));
@@ -385,12 +429,15 @@
         catch (Exception) { return new System.Data.DataTable(); }
     }
 
-    /// <summary>Maps each accepted suggestion's model field, if still unmapped, to its column; returns how many it mapped.</summary>
+    /// <summary>
+    /// Maps each accepted suggestion's model field to its column, if the field is still unmapped or
+    /// mapped to a column the input table does not hold; returns how many it mapped.
+    /// </summary>
     internal int ApplyFieldSuggestions(IEnumerable<Emds.Core.Insight.InsightFieldSuggester.Suggestion> accepted)
     {
         var count = 0;
         foreach (var suggestion in accepted)
-            if (Mappings.FirstOrDefault(r => r.ModelField == suggestion.Variable && string.IsNullOrWhiteSpace(r.DataSourceField)) is { } row)
+            if (Mappings.FirstOrDefault(r => r.ModelField == suggestion.Variable && NeedsColumn(r)) is { } row)
             {
                 row.DataSourceField = suggestion.Column;
                 count++;
